When a speaking test's audio is streamed, a single playback failure is passed straight to the client and the audio stops, even if the listener is minutes into the test. A brief network problem should not end listening. A failed stream should be loaded again up to two times per play request, from about where it broke off, using the downloaded copy if one has appeared. Only after that should the client hear of the failure. Failures of a local file, or while paused, should still be reported without retrying, and nothing may start after the test is left.

The failure handler built in the constructor does one thing: it calls `client?.MediaItemFailed()`. It does not look at what was playing, whether the listener still wants sound, or how far the audio has got. Every failure the shared manager raises is therefore final as far as this class is concerned, and whatever happens next is left to the client.

That is reasonable for a file on disk, but harsh for a stream. When no local copy exists, the first `Play` takes its address from `GetSpeakingTestAudioRandom`, so the audio depends on a remote server and on the phone's connection for as long as it runs. A short dropout is an ordinary event there. The name of that method also suggests that a second call probably gives a different address, which makes another attempt worth more than a plain repeat. I can't be sure of that from here, but even the same address is worth trying again after a passing problem.

I want the retry in this class and not in the client. The client only learns that something failed. This class knows whether the source was a stream or a file, holds the storage that can tell whether a download has finished, and is the one that picks the address. Putting the retry behind the existing handler also leaves `IDevicePlayerClient` as it is. The client gets the same call as today, only later and less often.

The handler therefore asks `TryRetryStream` first and calls the client only when that returns false. It returns false in three cases: the local copy is in use, playback is not wanted, or two retries have already been spent. The local case matters because loading the same broken file again would most likely fail in the same way, so delaying the message would help nobody.

The limit is two retries, counted from the latest `Play` call. Without a limit, a phone with no connection would loop between loading and failing and the client would never be told. Resetting the count in `Play` means a listener who presses play again gets a fresh set of attempts. It also means that a long test with three separate dropouts under one `Play` call reports the third. I accept that, since deciding when a stream has recovered well enough to earn a reset would need more state than this deserves.

A retry that starts from the beginning would be nearly as annoying as the failure, so the position has to survive. I read `_mediaManager.Position` in the handler, before the new load, and keep it in `_retryFrom` if it is not zero. If it is zero, the value already in `_retryFrom` stands, which is either the last start that was asked for or the place where an earlier attempt broke. `Play` writes to it only when `startsAt` is not zero, because a zero value there carries no position worth remembering.

Take a test streamed with `Play` at 30 seconds that breaks at 72 seconds. Today the handler calls the client at once and does nothing else. With the new handler, `_streamRetries` goes from 0 to 1, `_retryFrom` becomes 72 seconds, and the audio is loaded again from there. If that load fails immediately and the manager reports zero, the count becomes 2 and `_retryFrom` stays at 72 seconds, so the second retry does not fall back to 30. If that fails too, the count has reached the limit and the client is told.

Now take a test whose downloaded file is damaged. Resolving the address has set `_didUseLocalFile`, so the first check in `TryRetryStream` returns false and the client is called within the same handler run, exactly as now. The same goes for a failure raised before any `Play`, because `_isPlayWanted` starts out false.

Pausing needs care. A stream can fail while it sits paused, and a retry would then make sound nobody asked for. `Pause` clears `_isPlayWanted` and `Play` sets it, so the handler can tell the two apart. The existing comment in `Pause` points out that the playing state is read when the posted action runs, and the retry has the same concern: a pause can arrive between the failure and the posted load. The posted action therefore checks the flag again, and if playback is no longer wanted it reports the failure instead of swallowing it.

Leaving the test is the other race. `OnEnd` removes the handler, which stops new failures from reaching this object, but it does nothing about a retry that is already waiting on the main thread. Since the manager outlives this object, that waiting action would start the old test's audio on the next screen. A `_didEnd` flag, set in `OnEnd` and checked first in the posted action, closes that gap. In that case the client isn't called either, which matches what removing the handler already promises.

The retry needs the same choice of source as the first `Play`: the local file if it exists, with the `file://` form on iOS, and a remote address otherwise. I don't want two versions of that choice, so it moves into `ResolveAudioUri` and both places call it. For the first `Play` the outcome is the same, including the setting of `_didUseLocalFile`. For a retry it brings a real benefit: if the download has finished in the meantime, the audio carries on from disk and no longer depends on the network.

Where the retry calls that method matters, because it sets `_didUseLocalFile`. If I called it in the handler and a pause then cancelled the load, the flag would claim that the local copy is playing when it was never loaded, and a later `Play` would have no reason to look for the file again. So the call sits inside the posted action, after both checks, right where the item is handed to the manager.

I did think about making the retry count a constructor parameter. Nothing here suggests that one test needs a different number from another, so a private constant is enough, and the constructor keeps its signature. One thing I would still check on a device is what `Position` holds at the moment of failure on each platform. If it still carries a value from an item played earlier, a stream that fails before it starts could resume in the wrong place.

Tests would need a stand-in for the shared manager, which the constructor takes from `CrossMediaManager.Current`, so some of this may have to be checked by hand. The cases to pin down are these: a first and second stream failure reload the audio without a call to the client, and a third produces exactly one. A zero position keeps the earlier resume point. A local file failure and a failure while paused each reach the client without a reload. A failure followed at once by `OnEnd` starts nothing and reports nothing.

@@ -3,7 +3,8 @@
  * file and otherwise streaming a remote address. The first Play call starts the item. Later calls
  * seek and resume, or switch to the local file once it exists on disk. Media-manager work is
  * posted to the main thread. A failure handler is attached on construction and has to be removed
- * by OnEnd, because the manager outlives this object.
+ * by OnEnd, because the manager outlives this object. A stream that fails while it should be
+ * playing is loaded again a limited number of times before the client is told.
  */
 using System;
 using MediaManager;
@@ -32,6 +33,29 @@
         /// </summary>
         bool _didUseLocalFile;
 
+        /// <summary>
+        /// How often a failed stream is loaded again after one Play call.
+        /// </summary>
+        const int MaxStreamRetries = 2;
+
+        readonly IDevicePlayerClient _client;
+        /// <summary>
+        /// Retries spent since the last Play call.
+        /// </summary>
+        int _streamRetries;
+        /// <summary>
+        /// Where a retry resumes: the last start asked for, or the place where the stream broke.
+        /// </summary>
+        TimeSpan _retryFrom;
+        /// <summary>
+        /// Set by Play and cleared by Pause. A retry never starts audio that is not wanted.
+        /// </summary>
+        bool _isPlayWanted;
+        /// <summary>
+        /// Set by OnEnd, so that a retry still waiting on the main thread does nothing.
+        /// </summary>
+        bool _didEnd;
+
         public bool IsPlaying => _mediaManager.IsPlaying();
         public TimeSpan CurrentTime => _mediaManager.Position;
         public bool IsBuffering => _mediaManager.IsBuffering();
@@ -41,25 +65,33 @@
             _test = test;
             _mediaManager = CrossMediaManager.Current;
             _deviceStorage = new DeviceStorage(speakingChapter);
+            _client = client;
 
             // The handler is attached to the shared media manager, so OnEnd removes it again.
             _mediaItemFailed = (x, args) =>
             {
-                client?.MediaItemFailed();
+                if (!TryRetryStream())
+                {
+                    _client?.MediaItemFailed();
+                }
             };
             _mediaManager.MediaItemFailed += _mediaItemFailed;
         }
 
         /// <summary>
-        /// Removes the failure handler from the shared media manager, when the test is left.
+        /// Removes the failure handler from the shared media manager and cancels a waiting retry,
+        /// when the test is left.
         /// </summary>
         public void OnEnd()
         {
+            _didEnd = true;
             _mediaManager.MediaItemFailed -= _mediaItemFailed;
         }
 
         public void Pause()
         {
+            _isPlayWanted = false;
+
             // The IsPlaying check runs inside the posted action, so state is read when the action
             // runs.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -73,6 +105,13 @@
 
         public void Play(TimeSpan startsAt)
         {
+            _isPlayWanted = true;
+            _streamRetries = 0;
+            if (startsAt != default)
+            {
+                _retryFrom = startsAt;
+            }
+
             if (!_didUseLocalFile)
             {
                 var repository = new TestRepository();
@@ -86,23 +125,7 @@
             {
                 _didInitPlay = true;
 
-                string uri;
-                if (_deviceStorage.FileExists(_test))
-                {
-                    _didUseLocalFile = true;
-
-                    uri = _deviceStorage.GetLocalAudioFile(_test);
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        uri = "file://" + new Uri(uri).AbsolutePath;
-                    }
-                }
-                else
-                {
-                    // No local copy yet, so the audio streams from an address DataStorage
-                    // supplies.
-                    uri = Shared.Models.DataStorage.GetSpeakingTestAudioRandom(_test.File);
-                }
+                var uri = ResolveAudioUri();
                 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
@@ -154,5 +177,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the local copy if it exists, and a remote address otherwise.
+        /// </summary>
+        string ResolveAudioUri()
+        {
+            if (!_deviceStorage.FileExists(_test))
+            {
+                // No local copy yet, so the audio streams from an address DataStorage supplies.
+                return Shared.Models.DataStorage.GetSpeakingTestAudioRandom(_test.File);
+            }
+
+            _didUseLocalFile = true;
+
+            var uri = _deviceStorage.GetLocalAudioFile(_test);
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                uri = "file://" + new Uri(uri).AbsolutePath;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Posts another load after a failed stream. Returns false if the client has to be told.
+        /// </summary>
+        bool TryRetryStream()
+        {
+            if (_didUseLocalFile || !_isPlayWanted || _streamRetries >= MaxStreamRetries)
+            {
+                return false;
+            }
+
+            _streamRetries++;
+
+            // A zero Position says nothing about where the stream broke, so the earlier value stays.
+            var position = _mediaManager.Position;
+            if (position != default)
+            {
+                _retryFrom = position;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_didEnd)
+                {
+                    return;
+                }
+
+                // Paused since the failure, so it is reported instead of starting audio.
+                if (!_isPlayWanted)
+                {
+                    _client?.MediaItemFailed();
+                    return;
+                }
+
+                _mediaManager.Play(new MediaItem
+                {
+                    MediaUri = ResolveAudioUri()
+                }, _retryFrom);
+            });
+            return true;
+        }
     }
 }
